The three algorithm contracts (FRET analysis, lifetime, segmentation) each restate the same "process one set / process a collection" pair with different types. Nothing ties them together, so code that just needs to run some algorithm over one data set or a batch has to be written three times. Segmentation also stands apart with no stated relationship to the others. The lifetime-curve method and the seeded segmentation overload are undocumented. I want one typed contract shared by these algorithms, with the existing controls and all call sites working unchanged, and the undocumented members described.

Today `IFretAnalysisControl` and `ILifetimeControl` each declare a `ProcessOneSet` taking their own input type and a `ProcessCollection` over `ICollection` of that type. `ISegmentationControl` declares `ProcessOneSet(FretDataSet)` plus a seeded overload. The shapes are identical and only the types differ. No interface expresses that shape, so the only common ground is the non-generic `IAlgorithmControl`, which offers nothing beyond `GetControl`. A batch runner, a progress wrapper or a test harness that wants "an algorithm from X to Y" has nothing to accept. It would have to be written once per interface or fall back to casting.

My plan is to put the shape into two generic interfaces next to `IAlgorithmControl`. The first, `IAlgorithmControl<TInput, TResult>`, extends `IAlgorithmControl` and declares `TResult ProcessOneSet(TInput input)`. The second, `IBatchAlgorithmControl<TInput, TResult>`, extends the first and adds `ICollection<TResult> ProcessCollection(ICollection<TInput> inputs)`. The specific interfaces then derive from these instead of redeclaring the members. The FRET interface becomes `IBatchAlgorithmControl<FretDataSet, FretAnalysisResult>` and lifetime becomes `IBatchAlgorithmControl<SDTData, LifetimeData>`. Each keeps only what is unique to it: `ComputeLifetimeCurve` for lifetime, and the seeded overload for segmentation. Segmentation derives only from the single-set interface, because it has never promised a collection method.

Another option is to add `ProcessCollection` to `ISegmentationControl`, or to give the generic interface a default implementation that loops over `ProcessOneSet`. I am not doing that. Adding a member would force `SegmSettingsControl` to change. Default interface members need a language version that this WPF codebase probably does not target. The looping body already exists in `FretSettingsControl` anyway. Pure interface inheritance changes no implementer.

The key point is that the implementing classes keep compiling. `FretSettingsControl` and `LifetimeSettingsControl` already have public `ProcessOneSet` and `ProcessCollection` methods with exactly the substituted signatures. Implicit interface implementation maps those methods onto the inherited generic members, just as it mapped them onto the redeclared ones before. Members reached through an interface-typed variable are found through base interfaces as well. So `_lifetimeControl.ProcessOneSet(...)`, `ComputeLifetimeCurve(...)` and `GetControl()` in the frontends still bind to the same methods.

Segmentation needs a closer look because of overloads. On `ISegmentationControl`, the one-argument `ProcessOneSet` will now live in a base interface, while the two-argument overload stays in the derived one. C# removes base-type methods only after narrowing the candidates to applicable ones. For a one-argument call the derived two-argument method is not applicable, so the inherited method is still chosen. For a call with seeds the derived overload is chosen. The frontend calls that pass a single argument therefore resolve to the same member as before.

I keep the generic parameters invariant. `TInput` appears inside `ICollection<TInput>` in the batch interface, and that rules out variance there anyway. Mixing a variant base with an invariant derived interface would only add confusion. The parameter names in the generic declarations become `input` and `inputs`. The call sites I know of pass arguments positionally, and the implementers keep their own parameter names, so nothing depends on the old interface-level names. I keep `System.Drawing.Point` fully qualified on the seeded overload, since `System.Windows` is imported too and a bare `Point` would be ambiguous.

The docs carry over. The generic interfaces get the general "process one data set / collection" wording. The FRET and lifetime summaries say which results they produce, so the note about the FRET result holding all metrics is not lost. `ComputeLifetimeCurve` gets a summary and parameter docs for `sdtdata`, `x` and `y`. The seeded overload gets docs for `fretData` and `seeds`. I describe only what the signatures state and avoid guessing at coordinate systems.

Here is an example. Today a helper that takes `IBatchAlgorithmControl<SDTData, LifetimeData>` cannot exist, and passing `_lifetimeControl` to anything typed more generally than `IAlgorithmControl` loses `ProcessOneSet`. After the change, `_lifetimeControl` converts implicitly to that generic type, and calling `ProcessCollection` on a two-element list reaches `LifetimeSettingsControl.ProcessCollection` and returns its two results. Likewise `_segmentationControl` converts to `IAlgorithmControl<FretDataSet, SegmentationData>`, and `ProcessOneSet(set)` through it reaches the same class method as the direct call does today.

A test should check that each settings control can be assigned to its generic interface. It should also check that a call through the generic interface returns what a call through the specific interface returns for the same input. A single-argument call on `ISegmentationControl` should still compile and reach the one-argument implementation.

@@ -19,57 +19,68 @@
     }
         
     /// <summary>
-    /// FRET analysis control
+    /// Algorithm with user interface control that turns one input data set into one result
     /// </summary>
-    public interface IFretAnalysisControl : IAlgorithmControl
+    /// <typeparam name="TInput">Type of the data set the algorithm consumes</typeparam>
+    /// <typeparam name="TResult">Type of the result the algorithm produces</typeparam>
+    public interface IAlgorithmControl<TInput, TResult> : IAlgorithmControl
     {
         /// <summary>
-        /// Process one data set for FRET analysis
+        /// Process one data set
         /// </summary>
-        /// <param name="fretDataSet">Data input required for analysis</param>
-        /// <returns>The result of fret analysis containing all metrics</returns>
-        FretAnalysisResult ProcessOneSet(FretDataSet fretDataSet);
-        /// <summary>
-        /// Process a collection of data sets for FRET analysis
-        /// </summary>
-        /// <param name="fretDataSets">Collection of data sets</param>
-        /// <returns>Collection of analysis results</returns>
-        ICollection<FretAnalysisResult> ProcessCollection(ICollection<FretDataSet> fretDataSets);
+        /// <param name="input">Data input required for the algorithm</param>
+        /// <returns>The result of the algorithm</returns>
+        TResult ProcessOneSet(TInput input);
     }
 
     /// <summary>
-    /// Live time analysis control
+    /// Algorithm with user interface control that can also process a collection of data sets
     /// </summary>
-    public interface ILifetimeControl : IAlgorithmControl
+    /// <typeparam name="TInput">Type of the data set the algorithm consumes</typeparam>
+    /// <typeparam name="TResult">Type of the result the algorithm produces</typeparam>
+    public interface IBatchAlgorithmControl<TInput, TResult> : IAlgorithmControl<TInput, TResult>
     {
         /// <summary>
-        /// Process one data set for live time analysis
+        /// Process a collection of data sets
         /// </summary>
-        /// <param name="sdtdata">Data input required for analysis</param>
-        /// <returns>The result of live time analysis containing all metrics</returns>
-        LifetimeData ProcessOneSet(SDTData sdtdata);
+        /// <param name="inputs">Collection of data sets</param>
+        /// <returns>Collection of results</returns>
+        ICollection<TResult> ProcessCollection(ICollection<TInput> inputs);
+    }
+
+    /// <summary>
+    /// FRET analysis control. Results contain all FRET analysis metrics
+    /// </summary>
+    public interface IFretAnalysisControl : IBatchAlgorithmControl<FretDataSet, FretAnalysisResult>
+    {
+    }
+
+    /// <summary>
+    /// Live time analysis control. Results contain all live time analysis metrics
+    /// </summary>
+    public interface ILifetimeControl : IBatchAlgorithmControl<SDTData, LifetimeData>
+    {
         /// <summary>
-        /// Process a collection of data sets for live time analysis
+        /// Compute the live time curve at a single pixel
         /// </summary>
-        /// <param name="sdtdatas">Collection of data sets</param>
-        /// <returns>Collection of analysis results</returns>
-        ICollection<LifetimeData> ProcessCollection(ICollection<SDTData> sdtdatas);
-
+        /// <param name="sdtdata">Data set containing the pixel</param>
+        /// <param name="x">Horizontal pixel position</param>
+        /// <param name="y">Vertical pixel position</param>
+        /// <returns>The live time curve at the given pixel</returns>
         LifetimeCurve ComputeLifetimeCurve(SDTData sdtdata, int x, int y);
     }
     
     /// <summary>
     /// Segmentation of FRET image
     /// </summary>
-    public interface ISegmentationControl : IAlgorithmControl
+    public interface ISegmentationControl : IAlgorithmControl<FretDataSet, SegmentationData>
     {
         /// <summary>
-        /// Process one set
+        /// Process one set, starting the segmentation from the given seed points
         /// </summary>
         /// <param name="fretData">Data input required for segmentation</param>
+        /// <param name="seeds">Seed points for the segmentation</param>
         /// <returns>The result of the segmentation</returns>
-        SegmentationData ProcessOneSet(FretDataSet fretData);
-
         SegmentationData ProcessOneSet(FretDataSet fretData, List<System.Drawing.Point> seeds);
     }
 }
